Data containers handed to the GUI access port before a GUI client has connected are lost. Without a subscription server the port drops them silently, and nobody is told. A GUI that starts late therefore begins with gaps in its view.

Containers that arrive before a GUI client is connected should be kept and reach that client in arrival order, as part of connecting and ahead of anything newer, even with several threads publishing. A port whose GUI never shows up must not collect data without limit; the oldest containers may go first. After disposal, updates are still dropped.

UpdateGUIWithHistoromDataContainer casts _SyncSubscriptionServer to the concrete SyncSubscriptionServer and publishes only if the result is not null. Before initialization that field is null, so the container disappears. The method returns void and the comment itself says the update is silently dropped, so the business logic has no means of noticing and no reason to send the data again.

There is a second, less obvious window. InitializingServices creates the subscription server, but the server gets its GUI client only when the subscription GetService calls SetClient. Between those two moments the cast succeeds and PublishBoHistoromDataContainer runs against a server which has not been given a client by this port. What that method does then has to be checked in the server, but such a container probably does not reach the GUI either. So the condition that matters is a connected client, not merely an existing server.

That leads me to an explicit state in the port: waiting for a client, connected, or closed. While waiting, containers go into a queue. Once connected, they are delivered. When closed, they are dropped, which is what happens today after disposing. Deriving the state from the null check alone cannot tell "not yet" from "no longer", and those two need opposite treatment.

I could instead let the update method return a bool or throw, and leave retrying to the business logic. That changes the signature for every caller and makes each of them rebuild the same queue. Keeping the data inside SyncSubscriptionServer is another candidate, but the server does not exist before InitializingServices, so it cannot cover the first window. The port is there the whole time and knows about initialization, connection and disposal, so the queue belongs here.

The delivery moment is the subscription GetService, directly after SetClient. From there on the server knows its client, so everything waiting can be published. The consequence is that a client may receive containers before GetService has returned the server to it. I accept that, because waiting for the next update instead could leave the queue untouched for a long time if the business logic has nothing new to say. Whether the GUI client tolerates a callback that early should be checked once in the GUI.

If GetService is called with a null client, I treat that as no client and go back to waiting. Otherwise the port would pull containers out of the queue and hand them to a server with nobody behind it, which is the same loss in another form. A later call with a real client replaces the earlier one through SetClient as before and finds the queue intact.

Order needs care. If the update method publishes its own container directly while GetService is still working through the queue, a new container can overtake an old one and the GUI ends up with the older content on top. So every container goes through the queue, even when connected, and only one thread at a time drains it. A second thread that finds delivery in progress just leaves its container in the queue and returns, and the thread already delivering picks it up.

I do not want to hold the lock while publishing. The GUI side may well switch threads or call back into the business logic, and a lock held across that call is an easy way to a deadlock. The lock therefore protects only the queue, the state and the delivering flag. A container handed over from inside a publish call on the same thread is queued and delivered by the loop that is already running.

The delivering flag has one trap. If the loop sees an empty queue, releases the lock and clears the flag afterwards, another thread can enqueue in between, see the flag still set and leave, and its container sits there until the next update. So the flag is cleared under the same lock in which the queue is found empty. If publishing throws, the flag is cleared as well and the exception goes on to the caller. The remaining containers stay queued for the next attempt. The container that failed is not retried, just as a failed publish is not repeated today.

An exception can now surface in a different place, though: in GetService for a waiting container, or in one thread for a container another thread handed over. Swallowing it would bring back a silent loss, so I let it through.

The queue needs a bound, because a device may run for a long time without a GUI ever connecting. I choose fifty containers and drop the oldest first, since for a display the most recent data is worth more. The bound applies only while waiting; once a client is connected, the queue is normally emptied straight away and cutting it would lose data that can be delivered. The queue holds references, so a container altered after handover shows its altered content on delivery. I put that into the method's documentation.

Take containers A and B handed over before initialization, then a client connecting, then C. Under the present lines the cast gives null for A and B, nothing is published for them, and only C goes out. Under the new lines A and B wait, GetService publishes A and then B, and C follows, so the order is A, B, C. With 52 containers before the client connects, the present lines publish none if the server is still missing; the new lines drop the first two and deliver the third to the fifty-second.

Disposing has to close the state before it clears the references, and closing empties the queue, so a dead port keeps no data alive. An update after that is ignored as it is now. InitializingServices creates a server whenever the field is null, which includes a port initialized again after disposal, so at that point I set the state back to waiting. On the very first initialization this changes nothing, because waiting is the starting state, and containers queued earlier survive it.

Tests should pin down that early containers arrive in order and before a later one, that with 52 early containers exactly the last fifty arrive, and that nothing is published after Disposing. A null client must leave the queue untouched until a real one comes. Two further cases are worth having: an update made from within a publish call must arrive after the container being published, and an exception in one publish must not block the ones behind it on the next update.

@@ -1,6 +1,7 @@
 namespace PelnoLor.HistoROM.BO.Base.Ports
 {
   using System;
+  using System.Collections.Generic;
   using global::BrinoLin.Infrastructure.DesignByContract;
   using global::BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
   using global::BrinoLin.Services.Application.DataAccess.DataAccessService;
@@ -17,6 +18,8 @@
 
   /// <summary>
   /// This class contains the GUI port which is responsible for the communication between the BO and the GUI.
+  /// Data containers which arrive before a GUI client is connected are kept and delivered as soon as
+  /// a client connects.
   /// </summary>
   [PortDefinitionAttribute("PORT_DATAACCESS", "DataAccessPort")]
   [ProvidedServiceAttribute(typeof(IProgressInformationServer), typeof(IProgressInformationClient))]
@@ -25,6 +28,33 @@
   [ProvidedServiceAttribute(typeof(IFunctionExecutionServer), typeof(IFunctionExecutionClient))]
   public abstract class HistoROMGUIAccessPort : PelnoLor.Base.BO.Common.Port.GuiAccessPortBase, PelnoLor.Interface.Port.IFuncExePort, PelnoLor.HistoROM.BO.Base.Interfaces.IHistoROMBOGUIAccessPort, PelnoLor.Interface.Port.IAccessInfrastructure
   {
+    /// <summary>
+    /// Describes how data containers for the GUI are treated.
+    /// </summary>
+    private enum GUIUpdateState
+    {
+      /// <summary>No GUI client is connected; containers are kept.</summary>
+      Waiting,
+
+      /// <summary>A GUI client is connected; containers are delivered.</summary>
+      Connected,
+
+      /// <summary>The port is disposed; containers are dropped.</summary>
+      Closed
+    }
+
+    /// <summary>
+    /// Number of containers kept while no GUI client is connected. The oldest ones are dropped first.
+    /// </summary>
+    private const int MaxPendingContainers = 50;
+
+    // Protects the members below. It is never held while a container is published, because the GUI
+    // may call back into the BO.
+    private readonly object _guiUpdateLock = new object();
+    private readonly Queue<BoHistoROMDataContainer> _pendingContainers = new Queue<BoHistoROMDataContainer>();
+    private GUIUpdateState _guiUpdateState = GUIUpdateState.Waiting;
+    private bool _isDeliveringContainers = false;
+
     ///<summary>
     /// Constructor
     ///</summary>
@@ -45,7 +75,8 @@
     }
 
     /// <summary>
-    ///  This method is for the visualization of data records in the GUI
+    ///  This method is for the visualization of data records in the GUI.
+    ///  Containers kept for the GUI are delivered to the client before this method returns.
     /// </summary>
     /// <param name="client">IBaseSubscriptionClient</param>
     /// <returns>IBaseSubscriptionServer</returns>
@@ -58,22 +89,40 @@
       // subscription client captured by the main port, so it can relay between both; that client
       // is only set once the main port has been asked for an online subscription client.
       _SyncSubscriptionServer.SetClient(client, new IBaseSubscriptionClient[] { ((HistoROMMainPort)this.MainPort).DeviceModelSubscriptionClient });
+
+      // Without a client nobody would receive the containers, so they are kept in that case.
+      ChangeGUIUpdateState(client != null ? GUIUpdateState.Connected : GUIUpdateState.Waiting);
+      DeliverPendingContainers();
       return _SyncSubscriptionServer;
     }
 
     /// <summary>
-    /// This method is for the visualization of data records in the GUI
+    /// This method is for the visualization of data records in the GUI.
+    /// While no GUI client is connected the container is kept and delivered later, so it should not
+    /// be changed after it has been handed over.
     /// </summary>
     /// <param name="data">serialized HistoROM data container</param>
     public void UpdateGUIWithHistoromDataContainer(BoHistoROMDataContainer data)
     {
-      // Only the concrete SyncSubscriptionServer can publish a container; before initialization or
-      // after disposing the field is null and the update is silently dropped.
-      SyncSubscriptionServer server = _SyncSubscriptionServer as SyncSubscriptionServer;
-      if (server != null)
-      {
-        server.PublishBoHistoromDataContainer(data);
-      }
+      lock (_guiUpdateLock)
+      {
+        // After disposing there is no GUI left to inform.
+        if (_guiUpdateState == GUIUpdateState.Closed)
+        {
+          return;
+        }
+
+        // The GUI may never connect, so only the most recent containers are kept while waiting.
+        while (_guiUpdateState == GUIUpdateState.Waiting && _pendingContainers.Count >= MaxPendingContainers)
+        {
+          _pendingContainers.Dequeue();
+        }
+
+        // Every container takes the way through the queue, so none can overtake an older one.
+        _pendingContainers.Enqueue(data);
+      }
+
+      DeliverPendingContainers();
     }
 
     /// <summary>
@@ -140,6 +189,9 @@
         // The subscription server keeps a reference to this port, so it can publish back through
         // it.
         _SyncSubscriptionServer = new SyncSubscriptionServer(this, ((HistoROMMainPort)this.MainPort).BusinessLogic);
+
+        // A new server has no GUI client yet; containers are kept until GetService provides one.
+        ChangeGUIUpdateState(GUIUpdateState.Waiting);
       }
       ((SyncSubscriptionServer)_SyncSubscriptionServer).SetDeviceModelServer(((HistoROMMainPort)this.MainPort).DeviceModelSubscriptionServer);
 
@@ -204,6 +256,9 @@
     /// <param name="handle">only required for internal functionality - do not remove or add!</param>
     public override void Disposing(int handle)
     {
+      // drop the containers which are still kept and accept no further ones
+      ChangeGUIUpdateState(GUIUpdateState.Closed);
+
       // release all data references
       _SyncDataAccessServer = null;
       // Once cleared, GetService for subscriptions fails its precondition and GUI updates are
@@ -223,5 +278,82 @@
       // The handle is passed back unchanged to complete the disposal request.
       FinalizeState(handle);
     }
+
+    /// <summary>
+    /// Changes the treatment of data containers for the GUI.
+    /// </summary>
+    /// <param name="state">new state</param>
+    private void ChangeGUIUpdateState(GUIUpdateState state)
+    {
+      lock (_guiUpdateLock)
+      {
+        _guiUpdateState = state;
+        if (state == GUIUpdateState.Closed)
+        {
+          _pendingContainers.Clear();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Publishes the kept containers in the order of their arrival, if a GUI client is connected.
+    /// </summary>
+    private void DeliverPendingContainers()
+    {
+      lock (_guiUpdateLock)
+      {
+        // Only one caller delivers at a time; it also takes the containers added meanwhile.
+        if (_isDeliveringContainers)
+        {
+          return;
+        }
+        _isDeliveringContainers = true;
+      }
+
+      SyncSubscriptionServer server;
+      BoHistoROMDataContainer data;
+      while (TakePendingContainer(out server, out data))
+      {
+        try
+        {
+          server.PublishBoHistoromDataContainer(data);
+        }
+        catch
+        {
+          // The remaining containers stay in the queue for the next delivery.
+          lock (_guiUpdateLock)
+          {
+            _isDeliveringContainers = false;
+          }
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the oldest kept container, or ends the running delivery if there is nothing to deliver.
+    /// </summary>
+    /// <param name="server">server which has to publish the container</param>
+    /// <param name="data">container to publish</param>
+    /// <returns>true if a container has to be published</returns>
+    private bool TakePendingContainer(out SyncSubscriptionServer server, out BoHistoROMDataContainer data)
+    {
+      lock (_guiUpdateLock)
+      {
+        // Only the concrete SyncSubscriptionServer can publish a container.
+        server = _SyncSubscriptionServer as SyncSubscriptionServer;
+        if (server != null && _guiUpdateState == GUIUpdateState.Connected && _pendingContainers.Count > 0)
+        {
+          data = _pendingContainers.Dequeue();
+          return true;
+        }
+
+        // Has to happen under the same lock as the check above, otherwise a container added in
+        // between would be left behind.
+        _isDeliveringContainers = false;
+        data = default(BoHistoROMDataContainer);
+        return false;
+      }
+    }
   }
 }
